The heal cut-in stops twice for a tap: once on the opening message and once on the thank-you message. If the player has put the device down, neither stop ever ends and the battle stays behind the cut-in. Please let us set, from the inspector or from code, a number of idle seconds after which these two messages move on without a tap. It should be off unless set, and stay off during the tutorial. Touching the screen should restart the count. Accepting the heal must still need the player's own long press, and refusing by flick must keep working.

The sequence has two places where it waits for a tap. Each one enables m_TapButton, clears m_TapEnd, and then yields a frame at a time until m_TapEnd becomes true. Nothing else in the loop condition can end the wait. The first loop has one other way out, the yield break taken on a flick, and that also needs the player to act. The final loop has no other way out at all.

So an unattended device sits on the opening message, or on the thank-you message, for as long as nobody touches it. The second case is the more awkward one. By then isHealEnd has been set, the request is finished, and all that remains is CloseText, CharaHide and End. The cut-in has nothing left to decide, yet it still holds on to the screen.

I want an optional idle limit for these two waits. The natural form is a number of seconds where zero or less means no limit. A separate on/off flag would add a second setting that could contradict the first. With a default of zero, a cut-in that nobody has configured waits for the tap as it does now.

The value needs two ways in. A serialized field suits someone tuning the prefab, and a public property suits an options screen or the battle code. BattleCutInManager keeps a BattleCutInHeal field, so it is a likely place to pass a player preference through later. HealSequence keeps its empty parameter list, because a new argument would touch whoever starts it for something most of them do not care about.

The long press is different in kind, and I leave it out on purpose. It is the player's acceptance of the heal, and the header comment says that a flick during either wait leads to RejectHealAction. Timing out there would accept on the player's behalf. Moving on from the opening message is harmless by comparison, since it only brings up the long-press stage, where the player can still accept or refuse. I want a comment at that boundary so nobody later extends the timer by analogy.

The tutorial also has to be excluded. Just before the first wait the code hands the Recovery topic to TutorialBattleDesc, and an explanation that disappears while someone is reading it is worse than a wait. I read the limit once, when the message area is displayed, and get zero if TutorialManager.IsTutorialIncomplete is true at that moment. Reading it before the explanation starts matters, because showing it may itself change the tutorial state; that is only probable, but a single early reading makes the question irrelevant. It also means that changing the setting halfway through a cut-in applies from the next one.

The count should measure idleness and not simply time since the message appeared. A flick takes several frames, and if the limit ran out in the middle of one, the message would close under the player's finger. So while a touch or the left mouse button is held, the count goes back to zero, and it starts again from zero on release. In the first loop the flick check already comes before the loop condition, so a flick recognised in a given frame still wins over the limit in that same frame.

For the clock I choose Time.deltaTime over the unscaled version. If the battle is paused through the time scale, the count stops as well, which is what a player would expect from a message sitting behind a pause. I considered yielding a fixed wait instead of counting, but a fixed wait could not notice a tap or a flick in the meantime.

Take a limit of 5 with frames of 0.5 seconds and no touch. Under the present lines the final loop checks m_TapEnd, finds it false, and goes round again at the tenth frame just as at the first, without end. With the limit in place the count reads 0.5 after the first frame and 5.0 after the tenth, the comparison with 5 succeeds, and the sequence goes on to CloseText. If a finger rests on the screen during the ninth frame only, the count falls back to zero there and the message closes ten frames later, at the nineteenth.

With a limit of 0 the same ten frames leave the loop running, because the check returns before it adds anything to the count. A tap is tested ahead of everything else, so with either value a tap in the third frame ends the wait in that frame. That ordering lets one check serve both modes without splitting the loops.

The final wait needs care about when counting begins. The loop just before it holds until isHealEnd is set, and a slow request could use up several seconds. Those seconds must not be charged to the player, or the thank-you message could vanish the moment the response arrives. Resetting the count together with the button and the flag, after that loop, gives the message its full time on every connection.

There is one side effect of leaving without a tap. The code sets m_TapButton.interactable to true again before the second wait, so the tap handler probably switches it off, though that should be checked. When the limit ends the wait that handler never runs, and the button would stay live through CloseTextArea or CharaHide. I therefore switch it off myself, but only when m_TapEnd is still false, so that the path of a real tap is not altered.

Since both waits need the same preparation, check and clean-up, I put each into a small private method instead of repeating the count in two loops. The existing remark that the final wait ends when the player taps becomes untrue once a limit is set, so it has to go, with its point about the button and the flag kept where they are now set. The header comment's mention of the final tap needs the same correction.

A test should pin down the limit at zero and at a negative value, where only a tap ends either wait, and at a positive value, where both waits end by themselves and the button is left non-interactable. It should also hold a touch past the limit and see the message stay, delay the heal callback beyond the limit and see the thank-you message still get its full time, and leave the long press untouched for longer than the limit to confirm that m_APIHeal is not called. A last case runs with the tutorial incomplete and a positive limit, and expects no automatic step.

@@ -4,7 +4,10 @@
  * long-presses. A flick during either wait starts RejectHealAction and ends this coroutine without
  * reaching End. The heal request is sent through m_APIHeal, but its callback flag is awaited only
  * after the thank-you message opens, so the request overlaps the effects. End runs last, after the
- * final tap and CharaHide.
+ * final tap wait and CharaHide.
+ * With AutoAdvanceSec set, the two tap waits also end after that many seconds without a touch,
+ * except during the tutorial. The long press is the player's acceptance and is never advanced
+ * automatically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,29 @@
 
 public partial class BattleCutInHeal : BattleCutInBase
 {
+	// Idle seconds after which a tap wait moves on by itself. 0 or less always waits for the tap.
+	[SerializeField]
+	private float m_AutoAdvanceSec = 0f;
+
+	// Seconds the current tap wait has gone without a touch.
+	private float m_TapIdleSec = 0f;
+
+	/// <summary>
+	/// タップ待ちを自動で進めるまでの無操作秒数（0以下で無効）
+	/// A change made while the cut-in is showing its messages applies from the next cut-in.
+	/// </summary>
+	public float AutoAdvanceSec
+	{
+		get
+		{
+			return m_AutoAdvanceSec;
+		}
+		set
+		{
+			m_AutoAdvanceSec = value;
+		}
+	}
+
 	/// <summary>
 	/// 『回復を受けた本種』カットイン再生から長押し終了まで
 	/// </summary>
@@ -49,6 +75,10 @@
 			yield return null;
 		} while( m_Chara == null );
 
+		// Read once, before the tutorial explanation starts, so that both tap waits of this cut-in
+		// follow the same setting.
+		float autoAdvanceSec = GetAutoAdvanceSec();
+
 		DispTextArea();
 		// ボイス再生.
 		Coroutine playWait = StartCoroutine( PlayVoiceWait( BattleConfig.BattleEventType.RECEIVE_LIFE, m_CharaID ) );
@@ -69,8 +99,7 @@
 			TutorialManager.Instance.TutorialBattleDesc( TutorialManager.BattleDescType.Recovery );
 		}
 
-		m_TapButton.interactable = true;
-		m_TapEnd = false;
+		BeginTapWait();
 
 		// タップ待ち（フリックで回復拒否）
 		do
@@ -85,8 +114,11 @@
 					yield break;
 				}
 			}
-		} while( m_TapEnd == false );
-
+		} while( !IsTapWaitOver( autoAdvanceSec ) );
+		EndTapWait();
+
+		// Only the message is advanced automatically. The long press below always waits for the
+		// player, because it accepts the heal.
 		yield return StartCoroutine( CloseTextArea() );
 
 		m_CharaLongButton.interactabale = true;
@@ -146,19 +178,77 @@
 			yield return null;
 		} while( !isHealEnd );
 
-		m_TapButton.interactable = true;
-		// The flag is cleared with the button enabled, so the final tap wait ends when the player
-		// taps.
-		m_TapEnd = false;
-
-		do
-		{
-			yield return null;
-		} while( m_TapEnd == false );
+		// The idle time starts here, so the time spent on the heal request does not count.
+		BeginTapWait();
+
+		do
+		{
+			yield return null;
+		} while( !IsTapWaitOver( autoAdvanceSec ) );
+		EndTapWait();
 
 		CloseText();
 		yield return StartCoroutine( CharaHide() );
 
 		End();
 	}
+
+	/// <summary>
+	/// 今回のカットインで使う自動送り秒数（0は自動送りなし）
+	/// </summary>
+	private float GetAutoAdvanceSec()
+	{
+		// The tutorial explanation must stay until the player has read it.
+		if( TutorialManager.IsTutorialIncomplete )
+		{
+			return 0f;
+		}
+		return Mathf.Max( 0f, m_AutoAdvanceSec );
+	}
+
+	/// <summary>
+	/// タップ待ち開始
+	/// </summary>
+	private void BeginTapWait()
+	{
+		m_TapIdleSec = 0f;
+		// The flag is cleared with the button enabled, so only a new tap counts.
+		m_TapButton.interactable = true;
+		m_TapEnd = false;
+	}
+
+	/// <summary>
+	/// タップ待ちの終了判定（毎フレーム1回呼ぶ）
+	/// </summary>
+	private bool IsTapWaitOver( float autoAdvanceSec )
+	{
+		if( m_TapEnd )
+		{
+			return true;
+		}
+		if( autoAdvanceSec <= 0f )
+		{
+			return false;
+		}
+		// A held touch may become a tap or a flick, so the idle time starts over.
+		if( Input.touchCount > 0 || Input.GetMouseButton( 0 ) )
+		{
+			m_TapIdleSec = 0f;
+			return false;
+		}
+		m_TapIdleSec += Time.deltaTime;
+		return m_TapIdleSec >= autoAdvanceSec;
+	}
+
+	/// <summary>
+	/// タップ待ち終了
+	/// </summary>
+	private void EndTapWait()
+	{
+		// Without a tap the button is still enabled and would react during the next step.
+		if( m_TapEnd == false )
+		{
+			m_TapButton.interactable = false;
+		}
+	}
 }
